The in-game shop can lose track of which tab is open. After the buy tab has been active, switching to convert can leave the panel still treating buy as current, so picking a currency rebuilds the chip list and never reaches the convert panel. Both tabs, or neither, can also be shown at once, and closing the shop leaves the buy frame up under the convert title. Exactly one tab should be open at any time, with its toggle, frame, title and currency toggles always agreeing, including after closing. Existing entry points must keep working for their callers.

The panel keeps its idea of the current tab in two booleans, isBuy and isConvert, and a second copy of the same fact in togBuy.isOn and togConvert.isOn. Nothing ties the four together. toggleBuyChip writes only isBuy, toggleConvert writes only isConvert, and togSub ignores both flags and shows frames from the toggles. ResetShopFrame is the one method that sets all four consistently, and it has to do so by hand.

The clearest failure follows from the starting values. isBuy starts true. If toggleConvert runs without toggleBuyChip running as well, isConvert becomes true and isBuy is untouched. ToggleShopSetup tests isBuy first, so a call with chip id 2 logs, rebuilds the buy list when the shop is enabled, and never reaches convert.Init. The player sees the convert frame, picks a currency, and the convert panel is not told. The comment above that test even describes the case of both flags being true, which shows that the state can occur.

Whether it happens in play depends on how the scene wires the handlers. If both fire on every toggle change, the switch away from buy also runs toggleBuyChip, which clears isBuy, and the flags come out right, at the price of rebuilding the buy list while leaving it. If the handlers are tied to clicks, isBuy stays stale. I do not want the correctness of the panel to rest on that detail, so the new code has to behave under either wiring.

Two booleans can express four states and only two of them mean anything. Clearing isBuy inside toggleConvert and isConvert inside toggleBuyChip would cure the first symptom, but it keeps the duplicate state and leaves togSub reading a different source. I prefer a single activeTab value of a small private enum, written in one method, OpenTab, with everything visible derived from it. Then both and neither cannot be represented at all.

OpenTab sets activeTab, brings the two tab toggles into line, does the work particular to that tab, and lets togSub show the result. togSub now takes the frames, the titles and the currency toggles from activeTab, so they cannot disagree. Its log line keeps the same wording and still prints two booleans. ResetShopFrame shrinks to opening the convert tab, which is what it always meant.

Writing togBuy.isOn or togConvert.isOn from code can fire the very handlers that lead to OpenTab. Without protection, opening one tab could re-enter and do the work twice. A flag, isSettingTabs, is true only during those two writes, and the shared handler returns at once while it is set. I keep it that narrow on purpose: the currency toggles are written later, outside it, so whatever listens to togSilver still gets its call.

That is also why activeTab is assigned before any toggle is touched. If turning togSilver on leads to ToggleHandler, the chip id must be judged against the tab being opened, not the one being left. Under the present lines toggleConvert turns silver on before it copies togConvert.isOn into isConvert, so a listener firing at that moment sees the old flag.

The handlers also have to cope with being called when their own toggle is off. Today toggleBuyChip in that case still hides the currency toggles and rebuilds the list. In the new version an off toggle means its tab is being left, and nothing is done if the other toggle is on, because that one's handler opens its tab. If both are off, the player has switched off the open tab, and the present togSub would hide both frames. Reopening activeTab gives them the panel back.

One effect of the present toggleConvert is worth preserving. When it runs because convert was turned off, it still calls convert.ResetConvert. Since the new handler ignores that call, OpenTab resets the convert panel itself when moving from convert to buy. Opening convert resets it too, after selecting silver, in the same order as now. ResetShopFrame currently triggers the reset directly and again through toggleConvert; a single reset after silver is selected should be enough, though PokerShopConvert is worth a check on that point.

Closing has its own mismatch. BtnClose calls ResetShopFrame, which turns the convert title and convert frame on, and then forces frameBuyChip on and frameConvert off before hiding the object. The state left behind is the convert title over the buy frame, with the currency toggles visible. Anything that shows the panel again without resetting it presents that mixture. Dropping those two frame lines leaves the panel wholly on convert, and the extra togSilver line goes as well because opening convert already selects silver.

I leave the ToggleShopSetup(1) call in BtnClose where it is. On the convert tab it still passes 1 to convert.Init before the reset, and on the buy tab it still rebuilds the list. That rebuild is wasteful just before hiding, but removing it is not needed to keep the tabs in agreement. originChipId, on the other hand, is assigned 3 in the branch I am rewriting and has no part in choosing the tab, so it goes with the flags.

The public surface stays as it is: ResetShopFrame, toggleBuyChip, toggleConvert, ToggleShopSetup, ToggleHandler and BtnClose keep their names and signatures, and so do the toggle and frame fields. PokerSystem calls ResetShopFrame and passes silver, gold or diamond to ToggleHandler; once convert is open, each of those ids goes to convert.Init as it does today. A play test turns togBuy on, calls toggleBuyChip and presses a chip button, and that path still opens buy and builds the list when the shop is enabled.

Take the sequence where togBuy is on and toggleBuyChip runs, then togConvert is turned on, togBuy goes off and only toggleConvert runs, then ToggleHandler(2). Under the present lines isBuy and isConvert are both true and the buy list is rebuilt. Under the new lines activeTab is Convert and convert.Init receives 2. Likewise, with both toggles on and no toggle group, toggleBuyChip today shows both frames; afterwards togConvert is turned off and only frameBuyChip is active.

Tests should pin those two sequences, plus switching the open tab off and finding it still open, and closing from either tab and finding frameConvert and titleConvert on with frameBuyChip off. They should also run the switch with the handlers called on every toggle change and with only the clicked one called, since both must end the same way. The initial state deserves one more case: before any tab is opened, activeTab is Buy, so ToggleShopSetup still takes the buy path as it does now.

@@ -2,8 +2,9 @@
  * Runs an in-game shop panel with two tabs: one buys chips through in-app purchase, the other
  * converts currency. Start registers the static instance and, outside the Poker scene, opens the
  * shop on the convert tab. The buy tab rebuilds one button per entry in StaticData.listSKU, and
- * each button calls back into IAPCallback. The isBuy and isConvert flags record the active tab and
- * decide what ToggleShopSetup does with a chip id.
+ * each button calls back into IAPCallback. activeTab records the one open tab and decides what
+ * ToggleShopSetup does with a chip id; OpenTab is the only method that changes it, and the tab
+ * toggles, frames, titles and currency toggles all follow from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
 
 	private List<GameObject> listCreateGameObj = new List<GameObject>();
 	/// <summary>
-	/// isBuy starts true and isConvert false, so until a tab is toggled ToggleShopSetup takes the
-	/// buy path.
+	/// The two tabs of the panel.
 	/// </summary>
-	private bool isConvert, isBuy = true;
-	private int originChipId = -1;
+	private enum ShopTab
+	{
+		Buy,
+		Convert
+	}
+	/// <summary>
+	/// The tab that is open now. It starts on Buy, so until a tab is opened ToggleShopSetup takes
+	/// the buy path.
+	/// </summary>
+	private ShopTab activeTab = ShopTab.Buy;
+	/// <summary>
+	/// True while SetTabToggles writes togBuy and togConvert, so that a toggle handler fired by
+	/// those writes does not open a tab again.
+	/// </summary>
+	private bool isSettingTabs = false;
 
 	void Start()
 	{
@@ -74,14 +87,8 @@
 	//reset shop frame
     public void ResetShopFrame()
     {
-		// Both flags and both toggles are set first, because toggleConvert copies togConvert.isOn
-		// into isConvert and togSub shows frames from the toggle states.
-		isBuy = false;
-		togBuy.isOn = false;
-		togConvert.isOn = true;
-		isConvert = true;
-		convert.ResetConvert();
-		toggleConvert ();
+		// The panel starts from the convert tab, whichever tab was open before.
+		OpenTab (ShopTab.Convert);
 	}
 
 	//clear shop item slot
@@ -142,65 +149,116 @@
 		}
 	}
 
-	void UIShowToggles (bool value)
-	{
-		togSilver.transform.gameObject.SetActive (value);
-		togGold.transform.gameObject.SetActive (value);
-		togDiamond.transform.gameObject.SetActive (value);
-	}
-
-	void togSub()
-	{
-		frameBuyChip.SetActive (togBuy.isOn);
-		frameConvert.SetActive (togConvert.isOn);
-
-		titleBuy.enabled = togBuy.isOn;
-		titleConvert.enabled = togConvert.isOn;
-
-        Debug.Log ("buy : " + togBuy.isOn + " - convert : " + togConvert.isOn);
-	}
-
-    //toggle buy menu slot
-    public void toggleBuyChip()
-    {
-		isBuy = togBuy.isOn;
-
-		UIShowToggles (false);
-
-        if (StaticData.isShopEnable)
-            CreateListShop();
-
+	//open one tab and close the other
+	void OpenTab (ShopTab tab)
+	{
+		// The convert panel is reset when it is left as well as when it is opened.
+		if (activeTab == ShopTab.Convert && tab == ShopTab.Buy) {
+			convert.ResetConvert ();
+		}
+
+		// activeTab is set before any toggle is written, because a currency toggle may call
+		// ToggleHandler as it changes, and that has to see the new tab.
+		activeTab = tab;
+		SetTabToggles ();
+
+		if (activeTab == ShopTab.Buy) {
+			PrepareBuyTab ();
+		} else {
+			PrepareConvertTab ();
+		}
 		togSub ();
 	}
 
-    //toggle convert menu slot
-	public void toggleConvert()
-    {
+	//make the two tab toggles match the active tab
+	void SetTabToggles ()
+	{
+		Toggle togOpen = activeTab == ShopTab.Buy ? togBuy : togConvert;
+		Toggle togOther = activeTab == ShopTab.Buy ? togConvert : togBuy;
+
+		isSettingTabs = true;
+		togOpen.isOn = true;
+		togOther.isOn = false;
+		isSettingTabs = false;
+	}
+
+	void PrepareBuyTab ()
+	{
+		if (StaticData.isShopEnable)
+			CreateListShop ();
+	}
+
+	void PrepareConvertTab ()
+	{
 		// The convert tab always reopens with silver selected.
 		togSilver.isOn = true;
 		togGold.isOn = false;
 		togDiamond.isOn = false;
-
-		isConvert = togConvert.isOn;
 		convert.ResetConvert ();
-		UIShowToggles (true);
-		togSub();
+	}
+
+	//react to a tab toggle that was clicked or changed
+	void HandleTabToggle (ShopTab tab, Toggle togTab)
+	{
+		if (isSettingTabs) return;
+
+		if (togTab.isOn) {
+			OpenTab (tab);
+		} else if (!togBuy.isOn && !togConvert.isOn) {
+			// The open tab was switched off with nothing to replace it, so it is opened again.
+			OpenTab (activeTab);
+		}
+		// Otherwise this tab is being left, and the handler of the other toggle opens its own.
+	}
+
+	void UIShowToggles (bool value)
+	{
+		togSilver.transform.gameObject.SetActive (value);
+		togGold.transform.gameObject.SetActive (value);
+		togDiamond.transform.gameObject.SetActive (value);
+	}
+
+	//show the frame, title and currency toggles of the active tab
+	void togSub()
+	{
+		bool isBuyOpen = activeTab == ShopTab.Buy;
+		bool isConvertOpen = activeTab == ShopTab.Convert;
+
+		frameBuyChip.SetActive (isBuyOpen);
+		frameConvert.SetActive (isConvertOpen);
+
+		titleBuy.enabled = isBuyOpen;
+		titleConvert.enabled = isConvertOpen;
+
+		// Only conversion needs a currency to be picked.
+		UIShowToggles (isConvertOpen);
+
+        Debug.Log ("buy : " + isBuyOpen + " - convert : " + isConvertOpen);
+	}
+
+    //toggle buy menu slot
+    public void toggleBuyChip()
+    {
+		HandleTabToggle (ShopTab.Buy, togBuy);
+	}
+
+    //toggle convert menu slot
+	public void toggleConvert()
+    {
+		HandleTabToggle (ShopTab.Convert, togConvert);
 	}
 
 //Toggle Chip Processor
     public void ToggleShopSetup(int chipId)
 	{
-        // isBuy is tested first, so when both flags are true the buy list is rebuilt and chipId is
-        // not passed to convert.
-        if (isBuy)
-		{
-			originChipId = 3;
-
+        // Only the convert tab has a use for chipId; on the buy tab the list is rebuilt instead.
+        if (activeTab == ShopTab.Buy)
+		{
             Debug.Log("isBuy - List " + chipId);
             if (StaticData.isShopEnable)
                 CreateListShop();
         }
-        else if (isConvert)
+        else
 		{
 			convert.Init(chipId);
 		}
@@ -214,13 +272,10 @@
 
 	public void BtnClose()
 	{
-        // Before closing, the tab setup and reset run, then the poker system is told and the panel
-        // is hidden.
+        // Before closing, the tab setup and reset run, which leaves the whole panel on the convert
+        // tab with silver selected. Then the poker system is told and the panel is hidden.
         ToggleShopSetup(1); //Set Toggle
         ResetShopFrame(); //Reset Chip Buy and Convert
-        togSilver.isOn = true;
-        frameBuyChip.SetActive(true);
-        frameConvert.SetActive(false);
         PokerSystem.pokerInstance.ShopClose();
         gameObject.SetActive (false);
 	}
